Hovering a caption in the part configuration tabs leaves the preview blank whenever the matching picture doesn't exist. Today the tab builds the 2D and 3D image paths from the host type, the steel flag and the caption's suffix, and uses them even if no such resource exists. This happens with a caption suffix that has no image, or with a floor or steel folder that lacks an image the main Images folder has. The preview should fall back to the closest image that does exist rather than go empty. When nothing can be confirmed, it should behave exactly as it does now.

Both image setters end up assigning a string of the form GetBaseImagePath() + BaseImageName + "_2D" or "_3D", with an optional "_" + suffix, then ".png". Nothing checks that the string names a real resource. GetBaseImagePath decides between four folder families. Floor hosts use ImagesFloorMetal or ImagesFloorWood depending on the steel flag. Non-floor steel hosts use ImagesM. Everything else keeps Images. Each family exists twice, once under Resources and once under Resources\NonSheathingParts.

That gives every tab up to four parallel image sets, and each caption can add its own DisplayImage and DisplayImageSecondary suffixes on top. A single missing file in any of those combinations turns the tab's preview into an empty frame. The image control is probably bound straight to TabInnerImage and TabOutterImage, and a pack URI that resolves to nothing just renders nothing. MouseEnter wraps its work in a try/catch, but that only guards against exceptions while building the strings. It cannot help with a well-formed path to a file that isn't there.

What I want is a resolution order. The exact image that the folder rules produce comes first. If it is missing, the tab's default image in the same host folder comes next. After that, the suffixed image under the unmapped BaseImagePath, and finally the default image under BaseImagePath. I put the host folder ahead of the unmapped folder on purpose. On a steel floor, a metal picture without the caption's highlight still shows the right construction. A wood picture with the highlight shows the wrong material, and that is more misleading than a missing highlight.

The safety rule matters just as much. If none of the candidates can be confirmed, the result has to be the first candidate, which is the path the code builds today. That means a broken or unavailable resource lookup can never make things worse. In the worst case the tab shows exactly what it shows now.

To check existence I will use System.Windows.Application.GetResourceStream with the candidate as an absolute Uri. That is standard WPF, and the file already lives in the WPF stack. I write the fully qualified name rather than adding a using for System.Windows, because Application is an ambiguous name in an add-in that also sees host-side application types. The check disposes the returned stream straight away and treats any exception as "missing". That covers the case of an empty BaseImagePath before a subclass has set it: "_2D.png" is not an absolute URI, the Uri constructor throws, the candidate counts as absent, and the fallback returns candidates[0] just as before. I only need using System for Uri and UriKind, and System.Collections.Generic for the candidate list.

Building the fallback needs two prefixes side by side: the host-mapped folder and the plain BaseImagePath. While I'm in GetBaseImagePath I want the folder choice stated once. The present body repeats the same floor, steel and else decision in both the NonSheathingParts branch and the general branch. It also spells out the full pack prefix ten times in long literals. I will pull the resource root into a constant, derive the NonSheathingParts root from it, and move the host decision into a small static helper. That helper returns ImagesFloorMetal, ImagesFloorWood, ImagesM or null. GetBaseImagePath then returns BaseImagePath when the helper gives null. Otherwise it picks the root by the same Contains("NonSheathingParts") test and performs one Replace of root + "\Images" with root + "\" + folder.

I checked that the rewritten method matches the old one. The concatenated constants give character-for-character the same prefixes the literals held: ResourcesRoot + "\Images" is the old general prefix, and NonSheathingResourcesRoot + "\Images" is the old nonSheathingImagesPath. A path whose prefix does not match still comes back unchanged, because Replace leaves it alone, and the existing comment about that stays true in spirit. BaseImagePath itself is still never modified.

Both setters collapse to a single call into the new resolver, passing "_2D" or "_3D" and the parameter. The resolver rebuilds the selected name with the same rule as before. A blank or whitespace parameter gives BaseImageName + viewSuffix + ".png". Otherwise it gives BaseImageName + viewSuffix + "_" + parameter + ".png". That is the same text the old "_3D_" + parameter concatenation produced. The public surface doesn't change: SetDefaultImages, the two commands, BaseImagePath, BaseImageName and the constructors all keep their names and meanings. ConnectionTabProvider and SheatingDimensionsTabProvider only call SetDefaultImages after setting the two fields, so they are unaffected apart from gaining the fallback.

Take a steel floor first. Suppose BaseImagePath is the Resources\Images\Tabs\CNC\ pack path, BaseImageName is CNC_Nailing_Tab1, and the hovered caption has DisplayImage "Top". Today TabInnerImage becomes the ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_2D_Top.png path, whether or not it exists. Afterwards, if that file exists the result is identical. If it doesn't but ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_2D.png exists, the preview shows that metal default. Failing both, it tries Images\Tabs\CNC\CNC_Nailing_Tab1_2D_Top.png and then Images\Tabs\CNC\CNC_Nailing_Tab1_2D.png.

Now take a wood wall with the same fields and no suffix. The helper returns null, so the host path and BaseImagePath are equal. The four candidates reduce to one distinct path, Images\Tabs\CNC\CNC_Nailing_Tab1_2D.png, and that path is returned whether the lookup succeeds or not. So for the plain default case the behaviour is exactly today's, plus one lookup.

Those duplicates are why I collect candidates into a list and skip repeats. When the parameter is blank, the "selected" and "default" names coincide. When the host folder is Images itself, the host and base prefixes coincide. Without de-duplication the same resource would be opened two or four times per hover. I don't add any caching. The global host type and steel flag are read fresh on every call, as the header comment promises, and a cache would need invalidation tied to that state, which this class has no hook for.

Several comments need adjusting. The header gains a sentence describing the fallback. The BaseImagePath doc notes that it also serves as the last fallback folder. The setter docs mention that a missing image is replaced. MouseEnter's inner comment extends its "falls back to the default" remark to suffixes whose image is missing. MouseEnter's summary about swallowed exceptions stays accurate, because the resolver never throws for a missing resource; its own check catches everything.

A test should cover several cases. With no resources resolvable at all, both images must equal the old concatenated paths for steel floor, wood floor, steel wall and wood wall, under both the NonSheathingParts and the general roots. With only the host-folder default present, a suffixed hover must land on that default. With only the base-folder suffixed image present, it must land there. And with an empty BaseImagePath, SetDefaultImages must still produce "_2D.png"-style strings without throwing.

@@ -3,12 +3,16 @@
  * BaseImagePath and BaseImageName and then call SetDefaultImages. The mouse-enter command builds
  * 2D and 3D paths from the caption's image suffixes, and the mouse-leave command restores the
  * defaults. Every path runs through GetBaseImagePath, which reads the global host type and steel
- * flag on each call, so images follow that state at the moment they are set.
+ * flag on each call, so images follow that state at the moment they are set. When the image built
+ * that way is not among the assembly's resources, the tab falls back to the default image of the
+ * same folder, then to the suffixed and default images under the unmapped BaseImagePath.
  */
 using JaldaTor.CommonControls.UI.TreeConfiguration.Classes;
 using JaldaTor.Revit.FramingExtensions4D.Classes;
 using JaldaTor.Wpf.Extensions.Base;
 using JaldaTor.Wpf.Extensions.EventsHandlers.WeakAction;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Xml.Serialization;
 
@@ -27,11 +31,15 @@
     public int SelectedTypeTabIndex { get; set; }
     /// <summary>
     /// Left unchanged by the code here; GetBaseImagePath returns a rewritten copy, so repeated
-    /// calls never compound the folder replacement.
+    /// calls never compound the folder replacement. It is also the last folder tried when the
+    /// host-specific folder lacks an image.
     /// </summary>
     public string BaseImagePath = "";
     public string BaseImageName = "";
 
+    private const string ResourcesRoot = "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources";
+    private const string NonSheathingResourcesRoot = ResourcesRoot + "\\NonSheathingParts";
+
     /// <summary>
     /// Creates a tab with no add or remove action.
     /// </summary>
@@ -57,14 +65,11 @@
 
     /// <summary>
     /// Builds the 3D outer image. A parameter of "Top" gives name_3D_Top.png, while null or
-    /// whitespace gives name_3D.png.
+    /// whitespace gives name_3D.png. A missing image is replaced as described at ResolveImage.
     /// </summary>
     private void SetSecondaryImage(string parameter)
     {
-      if (!string.IsNullOrWhiteSpace(parameter))
-        TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" + parameter + ".png";
-      else
-        TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D.png";
+      TabOutterImage = ResolveImage("_3D", parameter);
     }
 
     /// <summary>
@@ -74,57 +79,101 @@
     /// </summary>
     private string GetBaseImagePath()
     {
+      var hostImageFolder = GetHostImageFolder();
+
+      // Non-floor, non-steel hosts keep the Images folder itself.
+      if (hostImageFolder == null)
+        return BaseImagePath;
+
       // Paths under NonSheathingParts use the same choice, applied to that folder's own Images
       // root.
-      if (BaseImagePath.Contains("NonSheathingParts"))
-      {
-        var nonSheathingImagesPath = "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
-
-        if (GLOBAL_STATE.FRAME_HOST_TYPE == Enums.FrameHostType.Floor)
-        {
-          // For example, ...\Resources\Images\Tabs\CNC\ becomes
-          // ...\Resources\ImagesFloorMetal\Tabs\CNC\ for a steel floor.
-          if (GLOBAL_STATE.IsSteelTool())
-            return BaseImagePath.Replace(nonSheathingImagesPath,
-              "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal");
-          return BaseImagePath.Replace(nonSheathingImagesPath,
-            "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood");
-        }
-
-        else if (GLOBAL_STATE.IsSteelTool())
-          return BaseImagePath.Replace(nonSheathingImagesPath,
-            "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM");
-      }
-      else
-      {
-        if (GLOBAL_STATE.FRAME_HOST_TYPE == Enums.FrameHostType.Floor)
-        {
-          if (GLOBAL_STATE.IsSteelTool())
-            return BaseImagePath.Replace("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images",
-              "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal");
-          return BaseImagePath.Replace("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images",
-            "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood");
-        }
-        else if (GLOBAL_STATE.IsSteelTool())
-          return BaseImagePath.Replace("pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images",
-            "pack://application:,,,/JaldaTor.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM");
-      }
-
-      // Reached for non-floor, non-steel hosts, and for any path whose prefix the replacements did
-      // not match, since Replace then leaves the text as it was.
-      return BaseImagePath;
+      var resourcesRoot = BaseImagePath.Contains("NonSheathingParts") ? NonSheathingResourcesRoot : ResourcesRoot;
+
+      // For example, ...\Resources\Images\Tabs\CNC\ becomes
+      // ...\Resources\ImagesFloorMetal\Tabs\CNC\ for a steel floor. A path whose prefix does not
+      // match comes back as it was, since Replace then leaves the text unchanged.
+      return BaseImagePath.Replace(resourcesRoot + "\\Images", resourcesRoot + "\\" + hostImageFolder);
+    }
+
+    /// <summary>
+    /// Names the folder that replaces Images for the current host type and steel flag, or null
+    /// when the Images folder itself applies.
+    /// </summary>
+    private static string GetHostImageFolder()
+    {
+      if (GLOBAL_STATE.FRAME_HOST_TYPE == Enums.FrameHostType.Floor)
+        return GLOBAL_STATE.IsSteelTool() ? "ImagesFloorMetal" : "ImagesFloorWood";
+      if (GLOBAL_STATE.IsSteelTool())
+        return "ImagesM";
+      return null;
     }
 
     /// <summary>
     /// Builds the 2D inner image with the same suffix rule: "Top" gives name_2D_Top.png, and blank
-    /// gives name_2D.png.
+    /// gives name_2D.png. A missing image is replaced as described at ResolveImage.
     /// </summary>
     private void SetPrimaryImage(string parameter)
     {
-      if (!string.IsNullOrWhiteSpace(parameter))
-        TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D_" + parameter + ".png";
-      else
-        TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D.png";
+      TabInnerImage = ResolveImage("_2D", parameter);
+    }
+
+    /// <summary>
+    /// Returns the first image found among the assembly's resources, tried in this order: the
+    /// suffixed image in the host folder, the default image in the host folder, the suffixed image
+    /// under BaseImagePath and the default image under BaseImagePath. The host folder comes first
+    /// so the preview keeps the right material while any image of it exists. When none can be
+    /// confirmed, the suffixed host image is returned, exactly as the folder rules alone build it.
+    /// </summary>
+    private string ResolveImage(string viewSuffix, string parameter)
+    {
+      var hostImagePath = GetBaseImagePath();
+      var defaultImageName = BaseImageName + viewSuffix + ".png";
+      var selectedImageName = string.IsNullOrWhiteSpace(parameter)
+        ? defaultImageName
+        : BaseImageName + viewSuffix + "_" + parameter + ".png";
+
+      // Duplicates appear when the parameter is blank or the host folder is the Images folder
+      // itself; each distinct path is looked up only once.
+      var candidates = new List<string>();
+      foreach (var candidate in new[]
+               {
+                 hostImagePath + selectedImageName,
+                 hostImagePath + defaultImageName,
+                 BaseImagePath + selectedImageName,
+                 BaseImagePath + defaultImageName
+               })
+      {
+        if (!candidates.Contains(candidate))
+          candidates.Add(candidate);
+      }
+
+      foreach (var candidate in candidates)
+      {
+        if (ImageResourceExists(candidate))
+          return candidate;
+      }
+
+      return candidates[0];
+    }
+
+    /// <summary>
+    /// Checks whether a pack URI names an existing resource. Any failure, including a path that is
+    /// not a valid absolute URI, counts as missing.
+    /// </summary>
+    private static bool ImageResourceExists(string imagePath)
+    {
+      try
+      {
+        var resourceInfo = System.Windows.Application.GetResourceStream(new Uri(imagePath, UriKind.Absolute));
+        if (resourceInfo == null)
+          return false;
+        resourceInfo.Stream.Dispose();
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -175,7 +224,8 @@
           if (uiGroupCaption != null)
           {
             // A caption without an image suffix falls back to the default image instead of keeping
-            // the previous caption's image.
+            // the previous caption's image. A suffix whose image does not exist falls back the same
+            // way inside the setters.
             if (!string.IsNullOrWhiteSpace(uiGroupCaption.DisplayImage))
               SetPrimaryImage(uiGroupCaption.DisplayImage);
             else
